An enemy can stop to shoot at only one point on its path, the waypoint set in waypointAttack. On longer routes it walks past every other spot without firing, so a level designer cannot build an enemy that pauses and shoots more than once along the way. Each enemy should be able to list any number of further waypoints where it stops for the same single burst as at waypointAttack. Enemies that set nothing new must behave exactly as they do now, and waypointAttack must keep working as it does.

Today Update decides whether to attack by testing the WaypointAgent: when checkMove is false and currentWaypoint equals waypointAttack, it sets the agent's move to false, switches state to ATTACK and raises the banthat flag. A second test of currentWaypoint against waypointAttack sits inside the shot timer and guards the call to Shot. Both tests compare against one int, so an enemy has exactly one place on its path where it fires. Every other waypoint is just walked through.

The cause is simply that the attack point is a single value. Apart from the waypoint 0 test on RamboState.number_enemy, nothing else in the burst logic depends on which waypoint is involved: the countdowns of timeAttack and timeShot, the banthat and ban swap, the warning ring and the timer reset at the end all work the same wherever the enemy has stopped. So the burst itself is already reusable. What needs to widen is only the question "is this an attack waypoint".

I keep waypointAttack as it is. Scenes and prefabs probably set it already, and the scene setup code builds soldiers with AddComponent and then assigns fields like vitriban and bulletthat, so renaming or retyping it would break that kind of caller. Instead I add a public int array of extra attack waypoints next to it, initialised to an empty array. An enemy that never touches it keeps a single stop, and an enemy created through AddComponent gets the empty array from the field initialiser.

The check goes into one small private method that returns true when the index equals waypointAttack or appears in the array. Both places in Update call it, so the entry test and the guard before Shot can never disagree. I considered replacing waypointAttack with the array outright, but that changes what existing callers set and what saved scenes hold. I also considered only widening the entry test, but then the guard before Shot would still compare against waypointAttack alone, and the enemy would stand at an extra stop playing the animation without ever firing. Both tests have to move together.

The helper treats a null array as empty. The initialiser makes that unlikely, but a script can assign null, and a missing list should mean "no extra stops" rather than an exception every frame. A duplicate of waypointAttack inside the array is harmless, because the first comparison already returns true. currentWaypoint is compared with an int today, so it is probably an int index, and the helper takes an int.

Take waypointAttack set to 2 and the array holding 5. At waypoint 2 with checkMove false, the present lines and the new ones both stop the enemy, and with the defaults TIME_ATTACK 0.6 and TIME_SHOT 0.25 it fires about three shots near 0, 0.25 and 0.5 s before move is set back to true. At waypoint 5 the present lines find 5 not equal to 2, so nothing happens and the enemy keeps walking. The new lines find 5 in the array, so the enemy stops, runs the same burst, calls Shot on each timer expiry and resumes walking when timeAttack drops to zero or below.

Some things carry over from the existing logic on purpose. The warning ring still depends on RamboState.check_hiencanhbao and clears it, so a second stop does not spawn a second ring unless something sets the flag again. The drop of RamboState.number_enemy at the end of a burst still tests currentWaypoint against 0 directly, so if 0 is one of the extra stops, the count drops after that burst just as it would if waypointAttack were 0; that is the existing rule, and I leave it. Leaving a stop relies on the agent moving on once move is true, exactly as the single stop does today; the agent probably clears or advances its waypoint then, which is worth confirming in play with two stops close together.

Other than the array and the helper, the header comment has to change, since it says the enemy stops at waypointAttack for one burst and will be false once there can be more stops. I also give the new field a short comment saying it is empty by default. The comments inside Update about the shot count and the waypoint 0 rule stay true as written.

A test should pin down three things. An enemy with the default empty array stops only at waypointAttack, as before. An enemy with an extra waypoint enters the attack state there, instantiates a bullet from bulletgia or bulletthat, and sets move back to true after the burst. And an enemy whose array has been set to null still attacks at waypointAttack without throwing.

No bullet choice, aiming, timing or sound changes. Shot is untouched, and the chance table by mode and level, the check_huongdan gate and the lead from dudoan behave as before at every stop.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that walks a WaypointAgent path, stops at waypointAttack for one short
- * TIME_ATTACK burst, then resumes walking. Update switches into the attack state from the agent's
+ * Drives an enemy that walks a WaypointAgent path, stops at waypointAttack, and at any waypoint
+ * listed in extraAttackWaypoints, for one short TIME_ATTACK burst each, then resumes walking.
+ * Update switches into the attack state from the agent's
  * flags, counts down the burst and shot timers, toggles the banthat and ban animator flags around
  * each shot, and calls Shot. Shot chooses a bullet prefab from RamboState settings and aims it at
  * the Rambo object.
@@ -33,6 +34,10 @@
 	public GameObject bulletgia;
 
 	public int waypointAttack;
+
+	// Further waypoints where this enemy also stops for one burst. Empty by default, so only
+	// waypointAttack is used.
+	public int[] extraAttackWaypoints = new int[0];
 
 	private Animator ani;
 
@@ -55,7 +60,7 @@
 
 	private void Update()
 	{
-		if (!gameObject.GetComponent<WaypointAgent>().checkMove && gameObject.GetComponent<WaypointAgent>().currentWaypoint == waypointAttack)
+		if (!gameObject.GetComponent<WaypointAgent>().checkMove && IsAttackWaypoint(gameObject.GetComponent<WaypointAgent>().currentWaypoint))
 		{
 			gameObject.GetComponent<WaypointAgent>().move = false;
 			state = ATTACK;
@@ -88,7 +93,7 @@
 		{
 			timeShot = TIME_SHOT;
 			ani.SetBool("banthat", true);
-			if (gameObject.GetComponent<WaypointAgent>().currentWaypoint == waypointAttack)
+			if (IsAttackWaypoint(gameObject.GetComponent<WaypointAgent>().currentWaypoint))
 			{
 				Shot();
 			}
@@ -109,6 +114,27 @@
 		}
 	}
 
+	// True when index is waypointAttack or one of extraAttackWaypoints. A null list counts as empty.
+	private bool IsAttackWaypoint(int index)
+	{
+		if (index == waypointAttack)
+		{
+			return true;
+		}
+		if (extraAttackWaypoints == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < extraAttackWaypoints.Length; i++)
+		{
+			if (extraAttackWaypoints[i] == index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Shot()
 	{
 		GameObject.Find("ms").GetComponent<MusicControl>().play_dichban();
